A property-changed message carries the value before and the value after, but it cannot say whether the two actually differ. A sender can announce a change from 5 to 5, and each recipient has to compare the values itself, without knowing what the sender regards as equal.

Let recipients ask the message whether the value really changed, and whether it has just changed to a particular value. Let a sender that gives a target also supply its own equality rule for those answers, with the type's default equality used otherwise. Existing ways of creating messages must keep working.

The message is a typed pair of values on top of its base class. The constructor that takes a target hands sender, target and property name to the base and then stores oldValue and newValue as they come. Nothing there compares the two, so the summary's claim that a property changed rests entirely on the sender. A setter that broadcasts without checking first produces a message that looks like any other.

That leaves the work to recipients, and they can easily disagree. One may use the != operator, another object.Equals, and for a double holding NaN those give opposite answers: != says NaN differs from NaN, while the default equality comparer treats them as equal. A recipient also cannot know that the sender considers two strings the same when only their case differs. The message is the one object both sides share, so the rule and the answer belong on it.

I want two questions answered. HasValueChanged says whether old and new differ. HasChangedTo(value) says whether the property has just arrived at a given value, which is what a recipient waiting for a flag to become true needs. Testing NewValue alone is not enough for that, because a repeated announcement of true would pass as well. I leave out a mirror method for leaving a value: for a bool it is the same as arriving at the other one, and OldValue stays readable for the remaining cases.

The rule is an IEqualityComparer<T> kept in a private field whose initializer is EqualityComparer<T>.Default. With the initializer in place, the other constructors need no attention and still give sensible answers. The sender's own rule comes in through a constructor with six arguments, the existing target form plus a comparer at the end. I prefer that to an optional parameter on the existing constructor, since that would alter its signature and break assemblies already built against it. The five-argument form now delegates to the new one with a null comparer, and null means default equality, so the value assignments are not written out a second time.

Refusing to build a message whose values are equal would be the stricter choice, but it would make sends that succeed today fail. Some senders probably use an unchanged value as a deliberate refresh. Reporting the fact and letting the recipient decide is compatible with both habits. For the same reason I compare when asked, not in the constructor: a sender does not pay for a comparison nobody reads, and an Equals that throws does not surface while the message is being created. The cost is that a mutable reference value is judged by its state at the time of reading, so the property's documentation says when the comparison happens.

Some concrete values. Today a message built with 5 and 5 offers only the two numbers; with the new members HasValueChanged is false and HasChangedTo(5) is false too. For 5 and 7, HasValueChanged is true, HasChangedTo(7) is true and HasChangedTo(5) is false. For "Ready" and "ready", default equality reports a change, while a sender passing StringComparer.OrdinalIgnoreCase gets false from both members.

Null values need no special branch: the default comparer accepts null on either side, so null to "a" counts as a change and null to null does not. A custom comparer has to cope with null itself if the property can hold it. A sender that wants a comparer but has no target would pass null for the target; the base class probably treats that as untargeted, which is worth checking before recommending it. The file also needs the System.Collections.Generic import.

Tests should pin equal and different values through both members, the repeated value that must not count as an arrival, null on each side, and the case-insensitive comparer. They should also check that the five-argument constructor still stores its values and uses default equality, and that passing a null comparer behaves the same way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalaSoft.MvvmLight.Messaging
 {
     /// <summary>
@@ -7,6 +9,11 @@
     public class PropertyChangedMessage<T> : PropertyChangedMessageBase
     {
         /// <summary>
+        /// Decides whether two property values count as equal.
+        /// </summary>
+        private readonly IEqualityComparer<T> _valueComparer = EqualityComparer<T>.Default;
+
+        /// <summary>
         /// Gets the property's value before the change.
         /// </summary>
         public T OldValue { get; private set; }
@@ -15,6 +22,15 @@
         /// Gets the property's value after the change.
         /// </summary>
         public T NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the values before and after the change really differ.
+        /// The values are compared each time this property is read.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get { return !_valueComparer.Equals(OldValue, NewValue); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangedMessage{T}" /> class.
@@ -56,12 +72,38 @@
         /// <param name="newValue">The property's value after the change.</param>
         /// <param name="propertyName">The name of the property that changed.</param>
         public PropertyChangedMessage(object sender, object target, T oldValue, T newValue, string propertyName)
+            : this(sender, target, oldValue, newValue, propertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedMessage{T}" /> class.
+        /// </summary>
+        /// <param name="sender">The sender of the messenger.</param>
+        /// <param name="target">The intended target of the PropertyChangedMessage.</param>
+        /// <param name="oldValue">The property's value before the change.</param>
+        /// <param name="newValue">The property's value after the change.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="comparer">Decides whether two values are equal; null selects the default equality.</param>
+        public PropertyChangedMessage(object sender, object target, T oldValue, T newValue, string propertyName, IEqualityComparer<T> comparer)
             : base(sender, target, propertyName)
         {
             // The target is passed to the base class so the message can be aimed at one recipient;
             // the values are stored exactly as with the other constructors.
             OldValue = oldValue;
             NewValue = newValue;
+            _valueComparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Determines whether the property has just changed to the given value. A message that
+        /// repeats a value the property already had does not count.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if the value really changed and is now equal to the given one.</returns>
+        public bool HasChangedTo(T value)
+        {
+            return HasValueChanged && _valueComparer.Equals(NewValue, value);
         }
     }
 }
